Hover and hover-up actions on a button fire on every update without touches, not only when the cursor enters or leaves. That makes them unsuitable for one-shot effects such as playing a sound or starting a tween. Buttons need an opt-in way to fire them only on enter and leave.

When there are no touches and mouse input is active, CallerUpdate reads inputReciver.curserIsOver. It then calls CallHoverActions or CallHoverUpActions unconditionally. The existing comment says this plainly: the lists run on every such update, not only when the cursor enters or leaves. Any action that is not idempotent gets retriggered every frame. Examples are a sound, a counter or a tween restart. The caller keeps no memory of the previous hover state, so it cannot tell a transition from a steady state.

The fix is a public bool, hoverOnlyOnChange, that defaults to false so existing buttons behave exactly as now. A private nullable bool remembers the last cursor state the mouse path dispatched. When the option is on and the current curserIsOver equals the remembered value, the update returns without calling anything. Otherwise it records the value and dispatches as before. I use a nullable rather than a plain bool so the first touch-free update after construction always fires whichever list applies. A plain false start would silently swallow an initial hover-up. I record the value even when the option is off, so toggling it at runtime starts from an accurate state.

The controller methods switch mouseInputsActive off and call the hover lists directly. While that is the case, the remembered mouse state goes stale. So I reset it to null in the early-return branch for inactive mouse input. Mouse input is probably re-enabled in BaseCaller. When that happens, the first update fires once for the actual cursor position instead of being suppressed by an old value. Touch handling and the cancel path above are untouched. The comment about firing on every update has to be reworded, because it only holds without the option.

Consider three touch-free updates with the cursor over the button, then one with it off. Today that runs the hover list three times and the hover-up list once. With hoverOnlyOnChange set, the hover list runs once and the hover-up list runs once. A test should pin that count, the unchanged default count, and a single re-fire after mouseInputsActive goes false and back to true.

@@ -23,6 +23,13 @@
     public List<BaseAction> onHoverUpAction;
     public List<BaseAction> onCanceledAction;
     /// <summary>
+    /// When true, hover and hover-up actions fire only when the cursor enters or leaves the button;
+    /// when false, they fire on every update with no touches.
+    /// </summary>
+    public bool hoverOnlyOnChange;
+    // Last cursor state dispatched through the mouse path; null means nothing dispatched yet.
+    private bool? lastCurserOver;
+    /// <summary>
     /// One flag for the whole button, shared by every touch in the loop below.
     /// </summary>
     private bool currentlyOn;
@@ -58,10 +65,17 @@
                 endActionsCalled = true;
             }
             if (!mouseInputsActive)
+            {
+                lastCurserOver = null;
                 return;
-            // Hover or hover-up actions fire on every such update, not only when the cursor enters
-            // or leaves.
-            if (inputReciver.curserIsOver)
+            }
+            // Without hoverOnlyOnChange, hover or hover-up actions fire on every such update, not
+            // only when the cursor enters or leaves.
+            var curserOver = inputReciver.curserIsOver;
+            if (hoverOnlyOnChange && lastCurserOver == curserOver)
+                return;
+            lastCurserOver = curserOver;
+            if (curserOver)
                 CallHoverActions();
             else
                 CallHoverUpActions();
